A grid segment can turn a coordinate into a 1-based cell index, but nothing goes the other way. Code that needs to know where a cell starts, where it ends or where its centre is, or that wants the list of grid lines a segment lays down, has to redo the carried-residue arithmetic itself and can easily get it wrong. The segment should also be able to say whether an index names one of its cells. The span expression is currently written out four times and should be shared, and every existing result must stay exactly as it is.

GridConf describes one axis segment. It counts cells with Count and maps a coordinate to a cell with index and indexLast. Both index methods measure a point from the carried-in start, iniPoint - previousResidue, using the offset point - iniPoint + previousResidue. They divide by delta, subtract err, truncate and add one. Count and currentResidue both work from the span endPoint - iniPoint + previousResidue. That span expression is spelled out in full in the two Count branches and twice inside the single currentResidue line. The offset expression is spelled out again in both index methods.

What is missing is the inverse mapping. Given a cell index, nothing in the class says where that cell sits. The cells are uniform, and cell k runs from start + (k - 1) * delta to start + k * delta. Any caller that wants that today has to rebuild the start from iniPoint and previousResidue itself, and the sign of the residue is easy to flip. The same goes for the full set of grid lines a segment produces, which is the most natural thing to draw or check against neighbouring segments.

I want three things. First, cell boundaries and the cell centre for a 1-based index. Second, the list of grid lines. Third, a check that an index names one of the segment's cells. All of them must measure from the same effective start that index uses, so that CellLower(index(p)) and CellUpper(index(p)) enclose p. To make that agreement structural rather than a matter of copying, I introduce three private helpers: effectiveStart (iniPoint - previousResidue), span (endPoint - iniPoint + previousResidue) and offset(point) (point - iniPoint + previousResidue). The existing calculations and the new members all use them.

The helpers keep the arithmetic in exactly the same order as today's inline expressions. I could have rewritten the offset as point - effectiveStart. That is equal on paper but not bit for bit in floating point, and index truncates after subtracting only 1.0E-10. A result that moves by one ulp could, in principle, cross a cell boundary for a point sitting right on a grid line. With offset written as point - iniPoint + previousResidue, and span as endPoint - iniPoint + previousResidue, Count, currentResidue, index and indexLast return the same values as before for every input. The range tests in index and indexLast compare against effectiveStart, which is the same expression iniPoint - previousResidue they use now.

For out-of-range indices I considered throwing, but the class reports failure with sentinels throughout. index and indexLast return -1 for a point outside the segment, and errCheck returns a bool. The cell-geometry methods therefore return double.NaN for any index outside 1..Count. That keeps a chain like CellCenter(index(p)) free of exceptions when p is outside the segment, and NaN makes the failure hard to miss downstream. The validity check itself is public as IsValidIndex, so callers can test first. It is true for 1 through Count, and never for the -1 sentinel.

There is one edge case to be honest about: indexLast can hand out Count + 1. Its range reaches endPoint + delta / 2, and for a segment that is not IsLast, Count rounds to the nearest cell. Take iniPoint 0, endPoint 1.0, delta 0.3, no residue and IsLast false. Count is 3. A point of 1.1 is accepted by indexLast (1.1 ≤ 1.15) and gives (int)(3.67 - err) + 1 = 4. The segment has no fourth cell, so CellLower(4) returns NaN under the new code. That is the right answer for the segment's own cells. The same segment with IsLast set counts ceil(3.33) = 4 cells, and there index 4 resolves to [0.9, 1.2].

The example in the index comment still holds. With ini 0 and delta 0.3, point 0.5 gives 2. CellLower(2) is 0.3, CellUpper(2) is 0.6 and CellCenter(2) is 0.45, and 0.5 lies inside. Point 0.3 gives index 1 because a point on a grid line belongs to the cell before it. CellUpper(1) is 0.3, so the boundary is inclusive at the top, matching index. Point 0 also gives 1, and CellLower(1) is 0, the only place the lower boundary is included.

The residue changes where the cells sit, which is the case these methods exist for. With iniPoint 1.0, endPoint 2.0, delta 0.3 and previousResidue 0.1, the effective start is 0.9. The span is 1.1 and Count is (int)(3.67 + 0.5) = 4. The cells are [0.9, 1.2], [1.2, 1.5], [1.5, 1.8] and [1.8, 2.1]. index(1.0) gives (int)(0.1 / 0.3 - err) + 1 = 1, and cell 1 does contain 1.0. A caller measuring from iniPoint would have placed that point in a cell starting at 1.0, which is wrong.

GridLines returns Count + 1 coordinates from the effective start upwards. Line i is computed as effectiveStart + i * delta instead of adding delta again and again, so rounding error does not build up along long segments. For span 1.0, delta 0.3 and IsLast false it gives roughly 0, 0.3, 0.6 and 0.9. With IsLast set, Count is 4 and a fifth line near 1.2 follows, past endPoint, which is what rounding up means for the final segment. Count can be zero, or negative for a segment whose endPoint lies well below its start. In that case the listing is clamped to no cells, and only the start line is returned, so the array length never goes negative.

LastGridLine is the upper boundary of the last cell, effectiveStart + Count * delta. For a segment that is not IsLast, this equals endPoint - currentResidue up to rounding. currentResidue subtracts exactly Count * delta from the span, and endPoint - currentResidue is the upper limit index accepts. For span 1.0 and delta 0.4, Count is 3 and currentResidue is -0.2, so both give 1.2. For an IsLast segment they differ. currentResidue keeps rounding to the nearest cell while Count rounds up. I leave that as it is, because currentResidue feeds the next segment's previousResidue and changing it would move later grids. The doc comment on LastGridLine states the difference instead.

I keep all new members apart from the string properties and from errCheck. DataOut, DataOutmm and DataOutmicrom keep their formats, since combo boxes elsewhere in the program are filled from them. The constructors and public fields are untouched, so every existing construction site compiles and behaves as before. The cell methods sit directly after indexLast, next to the mapping they invert. IsValidIndex and LastGridLine sit beside Count, and GridLines follows currentResidue. The file header gains a sentence about the inverse direction, so the description of the class stays complete.

A test should pin down that, for points across several cells, including ones exactly on grid lines, CellLower(index(p)) < p ≤ CellUpper(index(p)). The one exception is p at the effective start, which maps to cell 1 with equality at the lower line. It should cover the residue case above with previousResidue 0.1 and check the four cell ranges. It should check that CellLower(0), CellLower(-1) and CellLower(Count + 1) are NaN. It should check that GridLines has Count + 1 entries whose last entry equals LastGridLine. It should check that for a non-IsLast segment LastGridLine matches endPoint - currentResidue within err. Finally, it should assert that Count, currentResidue, index and indexLast return the same values as before for a spread of inputs, including the documented 3, 4, 0.1 and -0.2 cases.

Nothing outside the class needs to change. The new members are additions, and the private helpers are invisible to the rest of the program.

@@ -5,6 +5,9 @@
  * iniPoint - previousResidue. currentResidue gives the length this segment leaves over, and it can
  * feed the next segment's previousResidue. IsLast switches Count from rounding to the nearest cell
  * to rounding up.
+ * The inverse direction is covered as well: for a 1-based cell index the segment reports the
+ * coordinates of the cell's lower and upper grid lines and its centre, and it can list every grid
+ * line it lays down, all measured from the same carried-in start that the index methods use.
  */
 using System;
 
@@ -29,6 +32,22 @@
         private double err = 1.0E-10;
 
         /// <summary>
+        /// Carried-in start of the segment, iniPoint - previousResidue; cell 1 begins here.
+        /// </summary>
+        private double effectiveStart { get { return iniPoint - previousResidue; } }
+
+        /// <summary>
+        /// Length the segment covers, endPoint - iniPoint + previousResidue.
+        /// </summary>
+        private double span { get { return endPoint - iniPoint + previousResidue; } }
+
+        /// <summary>
+        /// Distance of a point from the carried-in start, in the same operation order the index
+        /// calculation has always used so that results stay identical.
+        /// </summary>
+        private double offset(double point) { return point - iniPoint + previousResidue; }
+
+        /// <summary>
         /// 格子情報
         /// </summary>
         /// <param name="iniPoint">開始点</param>
@@ -137,12 +156,12 @@
 
             // A point is accepted from the carried-in start up to endPoint - currentResidue, the
             // last whole grid line this segment owns; outside that range the result is -1.
-            if (point >= iniPoint - previousResidue && point <= endPoint - currentResidue)
+            if (point >= effectiveStart && point <= endPoint - currentResidue)
             {
                 // Subtracting err before truncating makes the result the ceiling of the offset in
                 // cells, so a point exactly on a grid line belongs to the cell before it; with ini
                 // 0, delta 0.3, point 0.5 gives 1.67 → 2, point 0.3 gives 1, point 0 gives 1.
-                return (int)((point - iniPoint + previousResidue) / delta - err) + 1;
+                return (int)(offset(point) / delta - err) + 1;
             }
             return -1;
         }
@@ -152,11 +171,56 @@
         {
             // Same index formula, but the range reaches half a cell past endPoint so a point in
             // the final partial cell still maps into this segment.
-            if (point >= iniPoint - previousResidue && point <= endPoint + delta / 2.0)
-            {
-                return (int)((point - iniPoint + previousResidue) / delta - err) + 1;
+            if (point >= effectiveStart && point <= endPoint + delta / 2.0)
+            {
+                return (int)(offset(point) / delta - err) + 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Coordinate of the lower grid line of a 1-based cell index as returned by index and
+        /// indexLast, counted from iniPoint - previousResidue. An index outside 1..Count gives
+        /// double.NaN; with ini 0, delta 0.3, cell 2 starts at 0.3.
+        /// </summary>
+        /// <param name="cellIndex">セル番号（1始まり）</param>
+        public double CellLower(int cellIndex)
+        {
+            if (!IsValidIndex(cellIndex))
+            {
+                return double.NaN;
+            }
+            return effectiveStart + (cellIndex - 1) * delta;
+        }
+
+        /// <summary>
+        /// Coordinate of the upper grid line of a 1-based cell index; a point lying exactly on it
+        /// is mapped to this cell by index. For an IsLast segment the last cell's upper line can
+        /// lie past endPoint. An index outside 1..Count gives double.NaN.
+        /// </summary>
+        /// <param name="cellIndex">セル番号（1始まり）</param>
+        public double CellUpper(int cellIndex)
+        {
+            if (!IsValidIndex(cellIndex))
+            {
+                return double.NaN;
+            }
+            return effectiveStart + cellIndex * delta;
+        }
+
+        /// <summary>
+        /// Coordinate halfway between the lower and upper grid lines of a 1-based cell index;
+        /// with ini 0, delta 0.3, cell 2 is centred on 0.45. An index outside 1..Count gives
+        /// double.NaN.
+        /// </summary>
+        /// <param name="cellIndex">セル番号（1始まり）</param>
+        public double CellCenter(int cellIndex)
+        {
+            if (!IsValidIndex(cellIndex))
+            {
+                return double.NaN;
+            }
+            return effectiveStart + (cellIndex - 0.5) * delta;
         }
 
         /// <summary>
@@ -176,6 +240,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when cellIndex names one of this segment's cells, 1 through Count. The -1 that
+        /// index and indexLast return for a point outside the segment is never valid.
+        /// </summary>
+        /// <param name="cellIndex">セル番号（1始まり）</param>
+        public bool IsValidIndex(int cellIndex)
+        {
+            return cellIndex >= 1 && cellIndex <= this.Count;
+        }
+
+        /// <summary>
+        /// Upper grid line of the last cell, iniPoint - previousResidue + Count * delta. For a
+        /// segment that is not IsLast this is, up to rounding, endPoint - currentResidue, the
+        /// upper limit index accepts; for an IsLast segment it can lie past endPoint.
+        /// </summary>
+        public double LastGridLine { get { return effectiveStart + this.Count * delta; } }
 
         /// <summary>
         /// 格子点数
@@ -188,11 +269,11 @@
                 {
                     // The final segment counts a partial trailing cell as a whole one: span 1.0,
                     // delta 0.3 gives ceil(3.33) = 4.
-                    return (int)Math.Ceiling((endPoint - iniPoint + previousResidue) / delta - err);
+                    return (int)Math.Ceiling(span / delta - err);
                 }
                 // Other segments round to the nearest cell count: span 1.0, delta 0.3 gives 3,
                 // span 1.0, delta 0.4 gives 3.
-                return (int)((endPoint - iniPoint + previousResidue) / delta + 0.5);
+                return (int)(span / delta + 0.5);
 
             }
         }
@@ -200,7 +281,31 @@
         /// Span minus the rounded cell count times delta, so it can be negative; span 1.0, delta
         /// 0.3 leaves 0.1, while delta 0.4 rounds to 3 cells and leaves -0.2.
         /// </summary>
-        public double currentResidue { get { return (endPoint - iniPoint + previousResidue) - (int)((endPoint - iniPoint + previousResidue) / delta + 0.5) * delta; } }
+        public double currentResidue { get { return span - (int)(span / delta + 0.5) * delta; } }
+
+        /// <summary>
+        /// Every grid line this segment lays down: Count + 1 coordinates from iniPoint -
+        /// previousResidue upwards in steps of delta. Line i is computed as start + i * delta
+        /// rather than by repeated addition, so rounding does not build up; span 1.0, delta 0.3
+        /// gives about 0, 0.3, 0.6, 0.9. A segment with no cells yields only its start line.
+        /// </summary>
+        public double[] GridLines
+        {
+            get
+            {
+                int n = this.Count;
+                if (n < 0)
+                {
+                    n = 0;
+                }
+                double[] lines = new double[n + 1];
+                for (int i = 0; i <= n; i++)
+                {
+                    lines[i] = effectiveStart + i * delta;
+                }
+                return lines;
+            }
+        }
 
 
     }
